A jewel tile can only ever show the stack it is constructed with. When a stack shrinks, or a slot should show a different jewel, the owner has to throw the tile away and build a new one. Switching Enable once the controls exist has no visible effect either.

An existing tile should accept a new count or a completely different stack, before or after its controls are created. Icon, class background, class marker, name and count must all follow, with nothing left over from the previous jewel. Clicks must report the current stack. Changing Enable should recolor the name immediately. Existing construction and setup must keep working as they do today.

The tile copies its stack into `_name`, `_type`, `_classType` and `_count`, and all four are readonly. Everything the player sees is derived from them at two moments: the constructor starts loading the class background and the icon, and `CreateControls` tints the class marker and writes `Count` and `Name`. After those two moments, nothing in the class looks at the stack again except `MaterialClick`, which hands the same four-field snapshot, minus the name, to `OnClickEvent`.

That makes the tile a one-shot object, although its contents are naturally variable. A stack gets smaller when a jewel is used, and a slot can receive another jewel. An owner could assign `Count` itself, but this is worse than doing nothing: the tile would show the new text while a click still sent the old `_count`. The comment in `MaterialClick` even says that the event carries the values fixed at construction and not the bound properties.

`Enable` has a smaller form of the same problem. It is a plain public field that is read only when `CreateControls` builds the name, and its comment tells the caller to set it before the controls exist. Assigning it later is accepted silently and changes nothing on screen, which is an easy trap for anyone who wants to mark a jewel as unavailable while the list is open.

I want the private stack fields to remain the single source of truth and to become replaceable. So the fields lose readonly, and the class gains two public methods: `SetStack`, which takes the same four arguments in the same order as the constructor, and `SetCount`, for the frequent case where only the size changes. Making `Count` and `Name` drive the click instead would be the wrong direction, because they hold formatted and colored text, and parsing a number back out of display text is fragile.

To avoid writing the display rules twice, I split the existing code into small methods. The constructor calls `LoadClassBackground` and `LoadIcon`, and `CreateControls` calls `ShowClassColor`, `ShowCount` and `ShowName`, in the order it does that work now. The bodies are the current statements, except that the two loading methods read `_classType` and `_type` instead of the constructor parameters. By that point the constructor has already assigned both fields, so a newly built tile requests the same images as before.

The images need the most care when a stack is replaced. A Simple class requests no background, and an unknown type or an empty icon name requests no icon. In a new tile that correctly leaves the image unset, but on a reused tile it would leave the previous jewel's picture under the new name. `SetStack` therefore sets `MaterialClass` and `Image` to null before it calls the loading methods. I keep that clearing out of the loading methods so that construction does not gain extra property writes.

Clearing and loading everything on each call would probably make the tile flicker when only the name or count differs. The background depends on the class alone, while the icon depends on both type and class, because `GetIconByLevel` receives the class value. So `SetStack` compares the old and new values before overwriting the fields, reloads the background when the class changes, and reloads the icon when either the class or the type changes.

The text and the tint also have to respect the tile's lifetime. Before `CreateControls` runs there is no marker sprite to color, and today the name and count are not filled until then. I use `_classSprite` as the sign that the controls exist, through a private `ControlsReady` property. If a setter is called early, it only stores the value, and `CreateControls` shows it later. Unity also treats a destroyed component as equal to null, so a tile whose game object is gone stores the new stack without touching the dead sprite.

`Enable` becomes a property with a backing field that still starts as true. Source that assigns or reads it compiles unchanged. One owner sets it right after constructing the tile, and the other sets `Selected` in the same way; both flows keep working, because an assignment before the controls exist is simply remembered. The only thing a property cannot do that a field can is be passed by ref or out, and I doubt that anything does that with this flag.

Take a tile built with type 12, name "Ruby" and count 1500. At present `CreateControls` sets `Name` to "[7D7D7D]Ruby", and assigning false to `Enable` afterwards leaves that text in place. With the new setter, the same assignment runs `ShowName` and `Name` becomes "[FF0000]Ruby". For the count, there is currently no way to make a click report anything but 1500. After `SetCount(1499)`, the tile shows the formatted 1499 and the next click raises the event with 1499.

Now replace that stack with a Simple-class jewel whose type is missing from the jewel dictionary. If the fields were merely overwritten and the loaders called, neither loader would request anything, and the old background and icon would stay. With the clearing in `SetStack`, both images become null, the marker takes the Simple tint, and the name and count are those of the new stack. This is the state a newly built tile would have for the same arguments, apart from `Enable` and `Selected`. I leave those two alone, because they belong to the owner's view of the slot and not to the stack.

One point still has to be checked: whether `SetImage` and `SetImageFromResource` can finish after they return. If they load in the background, two quick replacements could let the first icon arrive after the second one. That would need support in the loading code, which probably knows whether a request is still current, so I do not try to solve it with guesses here. A single replacement is safe as long as the constructor's own load has already completed.

The comments have to follow the behavior. The note on `Enable` about setting it before creation becomes false, the comment in `MaterialClick` about construction values becomes false, and the description of `OnClickEvent` should say which stack it carries. The requirement to subscribe before a click can arrive remains, since the event is still invoked in the same way.

Tests should first pin the unchanged path: build a tile, set `Enable` to false, create the controls, and expect the red name tag and the original click values. Then they should call `SetCount` and `SetStack` both before and after creation and compare the name, count, marker color and event arguments with those of a fresh tile. The most valuable case moves from a jewel with a background and an icon to a Simple one of unknown type and expects both images to be null. Another should replace only the name and count and confirm that `Image` and `MaterialClass` keep their textures.

@@ -3,7 +3,8 @@
  * class marker, name and formatted count. The constructor sets the images it can, using the jewel
  * dictionary and the class value. CreateControls routes the prefab's forwarded UI events to the
  * parent and fills the text. A click plays a sound and raises OnClickEvent with the stack's type,
- * class and count.
+ * class and count. SetStack and SetCount change the stack of an existing tile, and setting Enable
+ * recolors its name.
  */
 using EZData;
 
@@ -12,22 +13,35 @@
 	public class JewelryElement : DynamicControl
 	{
 		/// <summary>
-		/// Read only in CreateControls to pick the name color, so it must be set before the
-		/// controls are created.
-		/// </summary>
-		public bool Enable = true;
+		/// Picks the name color. It may be set before the controls are created or changed later, in
+		/// which case the shown name is recolored at once.
+		/// </summary>
+		public bool Enable
+		{
+			get { return _enable; }
+			set
+			{
+				_enable = value;
+				if (ControlsReady)
+				{
+					ShowName();
+				}
+			}
+		}
 		
 		public delegate void OnClick(int type, MaterialClassType classType, int count);
 
 		/// <summary>
-		/// Raised on every MaterialClick. The owner must subscribe before a click can arrive.
+		/// Raised on every MaterialClick with the stack the tile holds at that moment. The owner must
+		/// subscribe before a click can arrive.
 		/// </summary>
 		public event OnClick OnClickEvent;
 
-		private readonly string _name;
-		private readonly int _type;
-		private readonly MaterialClassType _classType;
-        private readonly int _count;
+		private bool _enable = true;
+		private string _name;
+		private int _type;
+		private MaterialClassType _classType;
+        private int _count;
         private UISprite _classSprite;
 
         private readonly EZData.Property<string> _privateCountProperty = new EZData.Property<string>();
@@ -48,16 +62,25 @@
 			_name = name;
             _count = count;
 
+			LoadClassBackground();
+			LoadIcon();
+		}
+
+		private void LoadClassBackground()
+		{
 			// Simple-class jewels get no class background texture.
-			if (classType != MaterialClassType.Simple)
-			{
-                SetImageFromResource(MaterialClassProperty, "materialClassBackground/material_background" + (int)classType, false);
-			}
-
+			if (_classType != MaterialClassType.Simple)
+			{
+                SetImageFromResource(MaterialClassProperty, "materialClassBackground/material_background" + (int)_classType, false);
+			}
+		}
+
+		private void LoadIcon()
+		{
             // Unknown jewel types and empty icon names leave the image unset rather than failing.
-            if (CoreBase.Game.Dictionary.Jewels.ContainsKey(type))
-			{
-			    string image = CoreBase.Game.Dictionary.Jewels[type].GetIconByLevel((int)_classType);
+            if (CoreBase.Game.Dictionary.Jewels.ContainsKey(_type))
+			{
+			    string image = CoreBase.Game.Dictionary.Jewels[_type].GetIconByLevel((int)_classType);
 			    if (!string.IsNullOrEmpty(image))
 			    {
                     SetImage(ImageProperty, image, false);
@@ -135,10 +158,66 @@
 
         #endregion
 
+		/// <summary>
+		/// True once CreateControls has found the class marker, so the shown values can be updated.
+		/// </summary>
+		private bool ControlsReady
+		{
+			get { return _classSprite != null; }
+		}
+
+		/// <summary>
+		/// Puts another stack on this tile. The arguments mean the same as in the constructor.
+		/// Enable and Selected keep their values.
+		/// </summary>
+		public void SetStack(MaterialClassType classType, int type, string name, int count)
+		{
+			bool classChanged = _classType != classType;
+			// The icon is picked by type and class, so a change of either one needs a new icon.
+			bool iconChanged = classChanged || _type != type;
+
+			_type = type;
+			_classType = classType;
+			_name = name;
+
+			// The loaders may have nothing to load, so the previous stack's images are cleared first.
+			if (classChanged)
+			{
+				MaterialClass = null;
+				LoadClassBackground();
+			}
+
+			if (iconChanged)
+			{
+				Image = null;
+				LoadIcon();
+			}
+
+			if (ControlsReady)
+			{
+				ShowClassColor();
+				ShowName();
+			}
+
+			SetCount(count);
+		}
+
+		/// <summary>
+		/// Changes only the stack size. Before the controls are created the value is just stored.
+		/// </summary>
+		public void SetCount(int count)
+		{
+			_count = count;
+			if (ControlsReady)
+			{
+				ShowCount();
+			}
+		}
+
 		public void MaterialClick()
 		{
 			SoundManager.Instance.PlaySoundByName("tap_material");
-			// Passes on the values fixed at construction, not the current bound properties.
+			// Passes on the stack that was set last, not the current bound properties.
 			OnClickEvent(_type, _classType, _count);
 			return;
 		}
@@ -159,11 +238,25 @@
 			// the class's hex color.
 			_classSprite = Instance.transform.Find("MaterialClass").GetComponent<UISprite>();
 
+			ShowClassColor();
+			ShowCount();
+			ShowName();
+		}
+
+		private void ShowClassColor()
+		{
 			Color color;
 			NguiColorBinding.HexToColor(DataHelper.GetMaterialClassTypeColor(_classType), out color);
 			_classSprite.color = color;
-
+		}
+
+		private void ShowCount()
+		{
             Count = Helper.FormatNumberWithSeparator(_count, 0);
+		}
+
+		private void ShowName()
+		{
             // The name gets one color tag when Enable is true and a different one when it is
             // false.
             Name = (Enable ? "[7D7D7D]" : "[FF0000]") + _name;
